The jetpack gives no clear warning when fuel runs low. Its colour just drifts from white toward red, and at 20 fuel it looks almost the same as at 5. A player in the middle of a flight can easily miss that the tank is nearly empty. When fuel drops below about a quarter of the tank, the jetpack sprite and the owner's fuel gauge should pulse noticeably. Above that level the display should stay exactly as it is now. The fill amount and the rules for showing or hiding the fuel canvas must not change.

`UpdateViewData` turns the fuel value, which runs from 0 to 100, into two things. The first is a tint: `Color.Lerp(Color.red, Color.white, currentFuelValue * 0.01f)`, applied to `SpriteJetPack` for everyone. The second, shown only on the owning client, is a fill amount plus the same tint on `UI_FuelGasImg`, and the fuel canvas is switched on or off around the 100 mark. The Off, On and Sleep states all call `UpdateViewData(_totalFuel.Value)` from their own `OnFrameUpdate` overrides. So this one shared method runs every frame whatever state the jetpack is in, and it is the right place for anything about how fuel looks.

The weakness is that the colour ramp is linear and gives no emphasis at the bottom end. At 10 fuel the tint is Lerp(red, white, 0.1), which is (1, 0.1, 0.1). At 25 it is (1, 0.25, 0.25). Both read as "red", and nothing changes at the moment that matters most, just before the tank is empty. The gauge fill shrinks, but that is a thin bar, and remote players only see the sprite tint.

I want a pulse once fuel is low. I will keep the existing lerp as the base colour. Below a threshold, I blend that base toward `Color.yellow` by `Mathf.PingPong(Time.time * LowFuelPulseSpeed, 1f)`. PingPong with a length of 1 sweeps 0 to 1 and back, so the colour swings between the usual reddish tint and a warm yellow. A speed of 4 gives a full cycle every half second. Because every state already calls `UpdateViewData` each frame, the pulse animates with no extra timer or state. I prefer this to reshaping the lerp curve, for example squaring the fraction. A steeper curve still gives a static colour that is easy to miss, and it would change how the sprite looks at every fuel level, not only at low ones. A pulse touches only the low range, and both the sprite and the gauge image get it because they share one computed colour.

I will put the colour choice in a `protected virtual GetFuelColor(currentFuelValue, fuelFraction)` helper. `UpdateViewData` computes the fraction and the colour once and applies them in both places. Today the same lerp expression is written out twice. With a helper, a state could later override the warning look, for instance to suppress it while sleeping, without copying the canvas logic. The name is new, so it breaks nothing the states use. `UpdateViewData` keeps its signature and stays virtual.

The bare 100 and 0.01f become `MaxFuel = 100f` and `FuelToFraction = 1f / MaxFuel`. The threshold and pulse speed sit beside them as `LowFuelThreshold = 25f` and `LowFuelPulseSpeed = 4f`. `1f / 100f` folds to the same float constant as `0.01f`, and the multiply is kept rather than turned into a division, so fill amounts and base colours stay bit-for-bit the same. The canvas comparisons become `>= MaxFuel` and `< MaxFuel`, which are the same bounds as `>= 100` and `< 100`. The comment describing the scale and the file header both mention the pulse, so they stay accurate.

As for edge cases, the threshold test is `currentFuelValue >= LowFuelThreshold`, so exactly 25 does not pulse and 24.9 does. At 0 fuel the base colour is pure red and it keeps pulsing, which is what I want for an empty tank. Negative values pulse like 0, and above-100 values behave as before, because `Color.Lerp` clamps its t. The pulse is driven by `Time.time`, so on remote clients it is not phase-locked to the owner's. That is harmless because the value is only cosmetic, and no RPC or synced state is involved.

Here are two examples. At 50 fuel, today and afterwards, the fill is 0.5 and the colour is halfway between red and white, with no pulse. At 10 fuel today the colour is a steady (1, 0.1, 0.1). Afterwards, at `Time.time` 0.125, the pulse value is PingPong(0.5, 1) = 0.5. That gives roughly the midpoint between (1, 0.1, 0.1) and yellow, about (1, 0.51, 0.06). Three eighths of a second later the pulse is back at 0 and the colour is the plain reddish tint again. The fill stays 0.1 throughout.

A test should check three things. First, at or above 25 fuel the returned colour equals `Color.Lerp(Color.red, Color.white, fuel * 0.01f)` exactly. Second, below 25 the colour always lies between that base and `Color.yellow`. Third, the fill amount and canvas activation do not change for values around 100.

@@ -1,7 +1,8 @@
 /*
  * Base class for the jetpack's states, each one wrapping the AJetPack as StateOwner. Every
  * IBaseBehaviour call does nothing by default, so each state overrides only the events it reacts
- * to, and all states share UpdateViewData to show the fuel level.
+ * to, and all states share UpdateViewData to show the fuel level. When fuel drops below
+ * LowFuelThreshold the jetpack and fuel gauge pulse toward yellow as a low fuel warning.
  */
 using eSavca.StateMachine;
 using GameplayCore.BaseModels.JetPack;
@@ -12,6 +13,15 @@
 {
     public abstract class ABaseBehaviour : ABaseState<AJetPack, ABaseBehaviour, IBaseBehaviour>, IBaseBehaviour
     {
+        // Fuel runs on a 0 to MaxFuel scale.
+        protected const float MaxFuel = 100f;
+        // Maps fuel to a 0 to 1 fraction for fill amounts and colour lerps.
+        protected const float FuelToFraction = 1f / MaxFuel;
+        // Below this amount of fuel the jetpack colour pulses to warn the player.
+        protected const float LowFuelThreshold = 25f;
+        // How fast the low fuel pulse runs; one full cycle takes 2 / LowFuelPulseSpeed seconds.
+        protected const float LowFuelPulseSpeed = 4f;
+
         public ABaseBehaviour(AJetPack item) : base(item)
         {
 
@@ -46,26 +56,44 @@
 
         public virtual void UpdateViewData(float currentFuelValue)
         {
-            // Fuel runs on a 0 to 100 scale, and 0.01 maps it to 0 to 1, so 50 fuel gives a fill
-            // of 0.5 and a colour halfway between red and white.
-            StateOwner.SpriteJetPack.color = Color.Lerp(Color.red, Color.white, (currentFuelValue * 0.01f));
+            // Fuel runs on a 0 to MaxFuel scale, and FuelToFraction maps it to 0 to 1, so 50 fuel
+            // gives a fill of 0.5 and a colour halfway between red and white. Below
+            // LowFuelThreshold the colour also pulses toward yellow.
+            float fuelFraction = currentFuelValue * FuelToFraction;
+            Color fuelColor = GetFuelColor(currentFuelValue, fuelFraction);
+
+            StateOwner.SpriteJetPack.color = fuelColor;
 
             if (StateOwner.HostPlayer.photonView != null && StateOwner.HostPlayer.photonView.isMine)
             {
-                StateOwner.UI_FuelGasImg.fillAmount = currentFuelValue * 0.01f;
-                StateOwner.UI_FuelGasImg.color = Color.Lerp(Color.red, Color.white, (currentFuelValue * 0.01f));
+                StateOwner.UI_FuelGasImg.fillAmount = fuelFraction;
+                StateOwner.UI_FuelGasImg.color = fuelColor;
 
                 // The fuel canvas is visible only while fuel is below 100, and only on the owning
                 // client.
-                if (currentFuelValue >= 100 && StateOwner.UI_CanvasGameObj.activeSelf)
+                if (currentFuelValue >= MaxFuel && StateOwner.UI_CanvasGameObj.activeSelf)
                 {
                     StateOwner.UI_CanvasGameObj.SetActive(false);
                 }
-                if (currentFuelValue < 100 && !StateOwner.UI_CanvasGameObj.activeSelf)
+                if (currentFuelValue < MaxFuel && !StateOwner.UI_CanvasGameObj.activeSelf)
                 {
                     StateOwner.UI_CanvasGameObj.SetActive(true);
                 }
             }
         }
+
+        protected virtual Color GetFuelColor(float currentFuelValue, float fuelFraction)
+        {
+            Color baseColor = Color.Lerp(Color.red, Color.white, fuelFraction);
+
+            if (currentFuelValue >= LowFuelThreshold)
+            {
+                return baseColor;
+            }
+
+            // Swings between the normal tint and yellow so a nearly empty tank is hard to miss.
+            float pulse = Mathf.PingPong(Time.time * LowFuelPulseSpeed, 1f);
+            return Color.Lerp(baseColor, Color.yellow, pulse);
+        }
     }
 }
